When any call on the card-holder unit authorisation facade fails, the error is rethrown as a LogonException carrying only the original message. Nothing is recorded on the facade's side. There is no trace of which operation failed, what input it was given (a DataSet's tables and row counts and states, a lookup key, or a unit ID), or the original exception type and stack trace. Each failure should leave a diagnostic record with that context. Callers must still get exactly the same exception and message, and writing the record must never replace or hide the real error.

Every public method on this facade follows the same pattern. It builds a Card_AuthUnit_RecordRules object inside a try, forwards the call, and in the catch throws a new Sylatro.ExceptionManagement.LogonException built from ex.Message and ex. The existing comment in insertEntity says so plainly: the message callers see stays the same, and the original type and stack trace survive only as InnerException. Nothing else happens on a failure. No record is made at the point where the failure is caught.

That is a real gap for a class derived from MarshalByRefObject. A caller in another application domain reaches it through a proxy. The rules object runs on the facade's side, and the LogonException then has to travel back. What arrives there probably depends on how well the inner exception serialises and on what the caller chooses to log. More importantly, nobody on either side learns what input caused the failure. A failed updateEntity says nothing about how many rows were modified or deleted. A failed FindByPrimaryKey says nothing about the key. A failed GetAllUnitRecord says nothing about which UNITID was asked for. The catch block is the only place where the operation name, the argument and the full exception are all in hand, so that is where the record belongs.

I considered putting the context into the exception message instead. That would change what callers see. The comment about keeping ex.Message unchanged shows the message text is deliberate, and callers may well show it to users or match on it. So the thrown exception stays exactly as it is: same type, same message, same inner exception. Diagnostics go to System.Diagnostics.Trace, which is in the standard library and costs nothing when no listener is configured. The file already names Sylatro.ExceptionManagement.LogonException fully qualified, so I call System.Diagnostics.Trace the same way and need no new using line.

The most important edge is that tracing must never become the failure. A trace listener can throw, for example a file listener on a full disk. If that happened inside the catch block before the throw statement, the caller would get the tracing error instead of the LogonException. The same risk applies to describing the input: DataSet access or an element's ToString could throw. So the describing and the writing both happen inside one private static TraceFailure method, wrapped in its own try with an empty catch. Call sites pass the raw argument as an object, not a pre-built string. If I built the description at the call site as an argument expression, an exception there would escape the catch block before TraceFailure's own try could guard it.

For the input description I use one helper, DescribeInput, because the facade takes only three shapes. It takes a DataSet for insert, update and delete. It takes an object or an ArrayList for the two FindByPrimaryKey overloads. It takes an int for GetAllUnitRecord, which arrives boxed. A null input is reported as "null". A DataSet is reported with its DataSetName and table count, and for each table its name, total row count, and counts of Added, Modified and Deleted rows. Row states matter here because insert, update and delete on a DataSet almost certainly act on them in the rules layer. "Update failed with 0 modified rows" reads very differently from "update failed with 3 deleted rows". Rows.Count includes rows marked Deleted, and reading RowState on a deleted row is allowed, so the loop is safe on every row.

An ArrayList key is reported as its count followed by each element's type name and value. I do not recurse into the elements. An ArrayList that contains itself would otherwise cause unbounded recursion. That ends in a stack overflow, which no catch can stop, and my guard would be useless against it. Anything else is reported as its type name and its ToString value in quotes. The object overload of FindByPrimaryKey can receive an ArrayList held in an object variable, as the existing comment notes. DescribeInput tests the runtime type with "as", so that case is still described as a list.

Each record is one Trace.WriteLine with the category "Card_AuthUnit_RecordFacede". The message is the class and operation name, the word "failed", the input description, a newline, and ex.ToString(). ToString gives the original exception type, message, stack trace and any nested inner exceptions, which is exactly what the wrapping hides. I use the two-argument WriteLine rather than the newer TraceError helpers because it is available on every framework version this style of code is likely to target. For the two FindByPrimaryKey overloads I put "(object)" and "(ArrayList)" into the operation name, because the records would otherwise be indistinguishable.

As an example, suppose a caller passes 42 to GetAllUnitRecord and the rules call throws. Under the present lines, the caller receives a LogonException whose Message equals the original message and nothing is written anywhere. Under the new lines, the caller receives the identical LogonException. First, though, a trace line reads "Card_AuthUnit_RecordFacede.GetAllUnitRecord failed; input: Int32 '42'", followed by the full original exception text.

A second example: insertEntity receives a DataSet named "NewDataSet" with one table "T" holding two newly added rows, and the insert fails. The trace input part reads "DataSet 'NewDataSet' with 1 table(s), T: 2 row(s) (added 2, modified 0, deleted 0)". If entityData is null, the input reads "null", and the exception text still follows.

A failure in the Card_AuthUnit_RecordRules constructor is already caught by the same catch, because the constructor runs inside the try, so it is traced in the same way. I mend the comment in insertEntity. It still says the type and stack trace survive only as InnerException, which would become misleading. It now says that this holds for the thrown exception and that the full exception and the input are written to the trace first.

The helpers go in their own region after the existing one, next to the last method. All six catch blocks get a single added line just before their unchanged throw. No public signature changes, so callers compile and behave as before.

A test should attach a listener to Trace.Listeners, make the rules call fail, and check three things: that one record appears with the right operation name and input description, that the thrown exception is still a LogonException with the original message and inner exception, and that a listener which throws from WriteLine does not change which exception the caller receives. A DataSet with mixed row states should show the matching added, modified and deleted counts. Passing null to each method other than GetAllUnitRecord should produce "null" rather than a second error.

@@ -33,8 +33,10 @@
             }
             catch (Exception ex)
             {
-                // Copying ex.Message keeps the text callers see unchanged; the original type and
-                // stack trace survive only as InnerException.
+                // Copying ex.Message keeps the text callers see unchanged; in the thrown exception
+                // the original type and stack trace survive only as InnerException, so the full
+                // exception and the input it failed on are written to the trace first.
+                TraceFailure("insertEntity", entityData, ex);
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
@@ -48,6 +50,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("updateEntity", entityData, ex);
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
@@ -61,6 +64,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("deleteEntity", entityData, ex);
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
@@ -76,6 +80,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("FindByPrimaryKey(object)", strKeyValue, ex);
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
@@ -93,6 +98,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("FindByPrimaryKey(ArrayList)", KeyValue, ex);
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
@@ -113,8 +119,82 @@
             }
             catch (Exception ex)
             {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+                TraceFailure("GetAllUnitRecord", UNITID, ex);
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the failed operation, a description of its input and the full original exception
+        /// to the trace listeners. Any error raised while describing or tracing is swallowed so that
+        /// it cannot replace the exception the caller is about to receive.
+        /// </summary>
+        private static void TraceFailure(string operation, object input, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Card_AuthUnit_RecordFacede." + operation + " failed; input: " + DescribeInput(input)
+                    + Environment.NewLine + ex.ToString(),
+                    "Card_AuthUnit_RecordFacede");
+            }
+            catch
+            {
+                // Tracing is best effort only.
+            }
+        }
+
+        /// <summary>
+        /// Describes a facade argument: a DataSet by its tables, row counts and row states, an
+        /// ArrayList by its items, anything else by its type and value.
+        /// </summary>
+        private static string DescribeInput(object input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+            DataSet ds = input as DataSet;
+            if (ds != null)
+            {
+                string text = "DataSet '" + ds.DataSetName + "' with " + ds.Tables.Count + " table(s)";
+                foreach (DataTable table in ds.Tables)
+                {
+                    int added = 0, modified = 0, deleted = 0;
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Added)
+                        {
+                            added++;
+                        }
+                        else if (row.RowState == DataRowState.Modified)
+                        {
+                            modified++;
+                        }
+                        else if (row.RowState == DataRowState.Deleted)
+                        {
+                            deleted++;
+                        }
+                    }
+                    text += ", " + table.TableName + ": " + table.Rows.Count + " row(s) (added " + added
+                        + ", modified " + modified + ", deleted " + deleted + ")";
+                }
+                return text;
+            }
+            ArrayList list = input as ArrayList;
+            if (list != null)
+            {
+                string text = "ArrayList with " + list.Count + " item(s)";
+                foreach (object item in list)
+                {
+                    text += ", " + (item == null ? "null" : item.GetType().Name + " '" + item.ToString() + "'");
+                }
+                return text;
+            }
+            return input.GetType().Name + " '" + input.ToString() + "'";
         }
         #endregion
     }
